The board section of the Today page lists posts in the order they arrive, and every card repeats the full owner and board path. When several posts come from a few boards, the same path shows again and again, posts of one board are scattered, and a stickable post can sit below ordinary ones.

Please organise the section by board: show each board's path once as a heading above its posts, with boards in order of first appearance. Within a board, stickable posts come first, and otherwise the incoming order stays. Dividers should appear only between posts of the same board.

The loop in `Convert` walks `to.data` by index and makes one card per entry, so the section is a straight copy of the incoming order. Nothing in it looks at which board a post belongs to. The only trace of the board is in `setBoardView`, which makes `today_board` visible on every card and fills it with the owner, " > " and the board name. The reader has to compare those lines card by card to see what belongs together.

Two things follow from that. If four posts come from one board, its path is printed four times and carries new information only once. And if posts from two boards alternate, they alternate on the page as well. The `stickable` flag has no influence on position either, because `to.data[i]` is taken exactly as it comes, so a post that a board wants kept on top can land last.

I want the grouping to happen before any card is built. A small method, `arrangeByBoard`, returns a flat list in display order, and the existing loop runs over that list instead of `to.data`. The alternative is a list of group objects with a nested loop, but that means another type and one more level of indentation around the parsing of each card. With a flat list, a board starts wherever the path differs from the one before, and the loop can see that for itself.

For the key I use the text the user already reads: owner info, " > " and board name, now built in one place by `getBoardPath`. The entity may well have some board identifier, but the code at hand uses none, and I would rather not assume one. Using the path has a clear consequence: two distinct boards with the same owner info and the same name would share a heading. On the page they are indistinguishable today as well, so I accept that.

The order of the boards should be predictable. A dictionary alone makes no promise about enumeration order, so I keep a separate list of paths in the order they are first met and use the dictionary only for lookup. Sorting the boards alphabetically would be easy, but it would throw away whatever meaning the incoming order has, which is probably recency. The first board to appear stays on top.

Within a board, I take the stickable posts first and then the rest, with two `FindAll` calls on that board's list. `FindAll` keeps the relative order of what it returns, so neither half is reshuffled. `List.Sort` with a comparison on the flag would be the obvious shortcut, but it is not stable and could swap two ordinary posts. A stickable post moves only to the top of its own board, not above other boards, because otherwise its board would need two headings or the whole board would have to jump.

Take four entries: A1 on "Sales > News", B1 on "HR > Notices", A2 on "Sales > News" with `stickable` true, and B2 on "HR > Notices". Under the present lines the cards come out as A1, B1, A2, B2, each carrying its own path, with the divider collapsed only on B2. Under the new lines the panel holds the heading "Sales > News", then A2 and A1, then the heading "HR > Notices", then B1 and B2. Each path appears once, and the dividers of A1 and B2 are collapsed.

That last detail is why `isLast` needs a new meaning. Today it is true only for the final index of the data. If I left it so, a divider would be drawn under A1 directly above the next heading, which looks like a stray rule. So it becomes true when the post is the final one or when the next post has a different path. The index check comes first in the condition, so `posts[i + 1]` is never read past the end. `setBoardView` keeps its signature and still just receives the flag.

The heading has to be an element of its own. One option is to keep `today_board` and show it only on the first card of each board, which would save building a text block. But that line belongs to one post's card, and wherever the template places it, it would read as a detail of that post rather than a title for several. Instead, `createBoardHeading` makes a bold `TextBlock` with a little margin, and ellipsis trimming for long paths. The card's own path line is then simply left alone, since the comment beside it says the shared template hides it.

There is a small side effect on clicking. `setBoardView` attaches the mouse handler to the card grid, so pressing the path line opens that post today, as it is part of the card. The heading lies outside every card and gets no handler, so pressing it does nothing. That seems right to me, since a heading stands for several posts and there is no single one to open.

The case of a single post is worth walking through as well. One entry on "Sales > News" gives one card with its path and no divider now, and will give one heading followed by one card with no divider. An entry whose `boardMasterOwner` is null throws when the path is read, in the present code and in the new code alike; the difference is only that it happens while arranging, before the first card is parsed. I leave that behaviour as it is.

A test should pin the arrangement first, using the four entries above: the order of the `Tag` values on the cards, and the texts and positions of the two headings. It should also check that two ordinary posts of one board keep their incoming order when a stickable one arrives between them, and that the divider is collapsed on the last card of each board and on no other. Margins and font weight need only a look at the running page, where I would also confirm that the heading sits well beside the card text.

@@ -1,13 +1,16 @@
 /*
  * WPF multi-value converter that builds the board section of the Today page from value[0], cast to
  * TodayBoardTO, and value[1], the TodayPage. TodayUtil supplies the frame and sets its title and
- * icon. Each post then gets a fresh card parsed from today_mail.xaml, filled by setBoardView and
- * appended to the _contents panel. An empty list or null data adds the empty view instead.
+ * icon. The posts are then gathered by board: each board gets a heading in the _contents panel,
+ * followed by its posts, stickable ones first. Each post gets a fresh card parsed from
+ * today_mail.xaml, filled by setBoardView and appended below the heading of its board. An empty
+ * list or null data adds the empty view instead.
  * Exceptions are logged and null is returned to the binding.
  */
 using GroupOffice.Today.TransObject;
 using GroupOffice.Util;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -29,9 +32,18 @@
 
                 StackPanel _contents = (StackPanel)rootContainer.FindName("_contents");
                 if ((to.data != null) && (to.data.Count > 0)) {
-                    for (int i = 0; i < to.data.Count; i++) {
-                        bool isLast = ((i == to.data.Count - 1) ? true : false);
-                        TodayBoardEntity entity = to.data[i];
+                    List<TodayBoardEntity> posts = arrangeByBoard(to);
+                    string shownBoard = null;
+                    for (int i = 0; i < posts.Count; i++) {
+                        TodayBoardEntity entity = posts[i];
+                        string boardPath = getBoardPath(entity);
+                        if (boardPath != shownBoard) {
+                            _contents.Children.Add(createBoardHeading(boardPath));
+                            shownBoard = boardPath;
+                        }
+                        // Dividers only separate posts of one board; between boards the next
+                        // heading does that.
+                        bool isLast = (i == posts.Count - 1) || (getBoardPath(posts[i + 1]) != boardPath);
                         FileStream fileStream;
                         string path = System.Windows.Forms.Application.StartupPath + "/Today/UIContent/today_mail.xaml";
                         // A new parse per post, since each card must be a separate element
@@ -61,12 +73,45 @@
             throw new NotImplementedException();
         }
 
+        // The owner, then " > ", then the board name. Posts with the same path share a heading.
+        private string getBoardPath(TodayBoardEntity entity)
+        {
+            return entity.boardMasterOwner.ownerInfo + " > " + entity.boardName;
+        }
+
+        // Returns the posts in display order. Boards keep the order in which they first appear in
+        // the data. Within a board the stickable posts come first, and both the stickable and the
+        // other posts keep their incoming order.
+        private List<TodayBoardEntity> arrangeByBoard(TodayBoardTO to)
+        {
+            List<string> boardPaths = new List<string>();
+            Dictionary<string, List<TodayBoardEntity>> postsByBoard = new Dictionary<string, List<TodayBoardEntity>>();
+            for (int i = 0; i < to.data.Count; i++)
+            {
+                TodayBoardEntity entity = to.data[i];
+                string boardPath = getBoardPath(entity);
+                if (!postsByBoard.ContainsKey(boardPath))
+                {
+                    boardPaths.Add(boardPath);
+                    postsByBoard.Add(boardPath, new List<TodayBoardEntity>());
+                }
+                postsByBoard[boardPath].Add(entity);
+            }
+
+            List<TodayBoardEntity> arranged = new List<TodayBoardEntity>();
+            foreach (string path in boardPaths)
+            {
+                arranged.AddRange(postsByBoard[path].FindAll(post => post.stickable));
+                arranged.AddRange(postsByBoard[path].FindAll(post => !post.stickable));
+            }
+            return arranged;
+        }
+
         private void setBoardView(Grid g, TodayBoardEntity entity, bool isLast, TodayPage todayPage)
         {
             TextBlock content_creater = (TextBlock)g.FindName("content_creater");
             TextBlock content_title = (TextBlock)g.FindName("content_title");
             TextBlock content_date = (TextBlock)g.FindName("content_date");
-            TextBlock today_board = (TextBlock)g.FindName("today_board");
 
             if (isLast)
             {
@@ -74,10 +119,8 @@
                 card_divider.Visibility = Visibility.Collapsed;
             }
 
-            // The board path line is hidden in the shared template and shown only here, as the
-            // owner, then " > ", then the board name.
-            today_board.Visibility = Visibility.Visible;
-            today_board.Text = entity.boardMasterOwner.ownerInfo + " > " + entity.boardName;
+            // The board path line of the shared template stays hidden, since the heading above the
+            // cards already names the board.
             content_creater.Text = " | " + entity.writer.name + " " + entity.writer.positionName;
             content_date.Text = TimeUtil.GetSocialTime(entity.createdAt);
 
@@ -106,5 +149,15 @@
             g.MouseLeftButtonDown += todayPage.TodayLink_MouseLeftButtonUp;
         }
 
+        private TextBlock createBoardHeading(string boardPath)
+        {
+            TextBlock heading = new TextBlock();
+            heading.Text = boardPath;
+            heading.FontWeight = FontWeights.Bold;
+            heading.TextTrimming = TextTrimming.CharacterEllipsis;
+            heading.Margin = new Thickness(10, 8, 10, 4);
+            return heading;
+        }
+
     }
 }
